When an edit is cancelled and the edited model cannot copy the backup into itself, the command swaps the backup object in as the wrapper's model. Anything else that still holds the old model instance, such as a list, a selection or a child view model, keeps showing the abandoned edits, and nothing tells it that the instance changed. The edit command should let interested code learn, after a cancel, that the model was replaced, and should give it both the discarded instance and the restored one. An in-place restore should stay silent, as it is today.

The revert path in `RevertChanges` has two branches. If the current model implements `ICopyable`, the command calls `model.Copy(this.Backup)`. That restores the original values in place, so every holder of the model instance sees the revert. If the model does not implement `ICopyable`, the "big hammer" branch assigns `this.Backup` to `this.CurrentObject.Model`. The comment inside the `ICopyable` branch already admits the difference: the in-place copy "keeps the same model instance for anything holding it", and the fallback does not. The wrapper ends up pointing at the backup clone, but any other reference to the edited instance now points at an orphan that still carries the cancelled changes. The command gives no signal about this, so such holders cannot react.

My fix is a public `ModelReplaced` event on the command, raised only from the fallback branch. Its arguments carry the discarded instance as `OldModel` and the restored backup as `NewModel`. It follows the usual .NET pattern: an `EventHandler<ModelReplacedEventArgs>` and a protected virtual `OnModelReplaced` that copies the delegate to a local before invoking it. Subclasses can then hook in without subscribing to themselves. The argument type is nested in the command class. That keeps everything in this one place, and since it is a new name it cannot clash with anything callers use.

I considered two other approaches. One is to demand `ICopyable` from every editable model. That would change what `CanExecuteOverride` accepts and break models that edit fine today. The other is to raise a property-changed notification for `Backup`, but `Backup` is not the thing that changed, and it is cleared at the end of the edit anyway. A dedicated event names the real situation.

Timing matters. `RevertChanges` ends by calling `base.RevertChanges()`, which probably ends the transaction and leads to `RevertState`, and `RevertState` sets `this.Backup` to null. So I capture the old model and the backup into locals inside the fallback branch, before the swap. I raise the event only after `base.RevertChanges()` returns. Handlers then see a command that has fully left the edit state. They cannot be confused by a half-finished revert, and if they re-enter the command it is in a consistent state. A local `modelReplaced` flag decides whether to raise. I do not test the captured models for null, because a null backup or a null original is still a genuine replacement and listeners should hear about it.

Take a model A that is not `ICopyable`, with a cloned backup B made in `EnterEditState`. Today a cancel sets `CurrentObject.Model` to B and raises nothing, so a list that still holds A shows the edited A. With the change, the wrapper gets B in the same way, and after the base revert `ModelReplaced` fires once with `OldModel` = A and `NewModel` = B. The list can then replace A with B. Now take a model C that is `ICopyable`. Both before and after the change, `C.Copy(backup)` runs, C stays the wrapper's model, and no event is raised, which is correct because every holder already sees the restored values.

The edge cases are small. If no one subscribes, the delegate is null and the guard makes the call a no-op, so current users such as the plain and "Edit a Copy" commands built in the list view model behave exactly as before. If a handler throws, the exception leaves `RevertChanges` only after the base revert has completed, so the command is not stuck in edit mode. Commit is untouched, because commit never swaps instances.

The new event needs `System` for `EventHandler<T>` and `EventArgs`, so the file gains a `using System;` next to the existing `System.Windows` import. I also rewrite the "Big hammer" comment so it mentions the notification, and it stays accurate.

Tests should pin down four things. A non-copyable model raises `ModelReplaced` exactly once per cancel, with the original instance and the backup clone, and the event fires after the command has left the edit state, so `Backup` is already null when the handler runs. An `ICopyable` model never raises it. A commit never raises it.

@@ -1,5 +1,6 @@
 namespace AlviVik.XAMLUtilities
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -44,6 +45,9 @@
         public override void RevertChanges()
         {
             // Overwrite the edited content with the backup.
+            object replacedModel = null;
+            object restoredModel = null;
+            bool modelReplaced = false;
             ICopyable model = this.CurrentObject.Model as ICopyable;
             if (model != null)
             {
@@ -53,11 +57,20 @@
             }
             else
             {
-                // Big hammer: just replace the model.
+                // Big hammer: just replace the model. Anything still holding the old instance
+                // is told through ModelReplaced once the revert is complete.
+                replacedModel = this.CurrentObject.Model;
+                restoredModel = this.Backup;
                 this.CurrentObject.Model = this.Backup;
+                modelReplaced = true;
             }
 
             base.RevertChanges();
+
+            if (modelReplaced)
+            {
+                this.OnModelReplaced(new ModelReplacedEventArgs(replacedModel, restoredModel));
+            }
         }
 
         protected override void EnterEditState(IWrapperViewModel parameter)
@@ -82,6 +95,26 @@
         {
             get { return this.backup; }
             set { this.UpdatePropertyValue("Backup", ref this.backup, value); }
+        }
+
+        /// <summary>
+        /// Raised after a revert has replaced the edited model with its backup because the
+        /// model could not be restored in place. Anything holding the old instance should
+        /// switch to <see cref="ModelReplacedEventArgs.NewModel"/>.
+        /// </summary>
+        public event EventHandler<ModelReplacedEventArgs> ModelReplaced;
+
+        /// <summary>
+        /// Raises <see cref="ModelReplaced"/>.
+        /// </summary>
+        /// <param name="e">The discarded and the restored model.</param>
+        protected virtual void OnModelReplaced(ModelReplacedEventArgs e)
+        {
+            EventHandler<ModelReplacedEventArgs> handler = this.ModelReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -113,5 +146,32 @@
             this.Backup = null;
             base.RevertState();
         }
+
+        /// <summary>
+        /// Describes a model that a revert swapped out for its backup.
+        /// </summary>
+        public class ModelReplacedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="oldModel">The instance that held the cancelled edits.</param>
+            /// <param name="newModel">The backup that is now the model.</param>
+            public ModelReplacedEventArgs(object oldModel, object newModel)
+            {
+                this.OldModel = oldModel;
+                this.NewModel = newModel;
+            }
+
+            /// <summary>
+            /// The instance that held the cancelled edits and is no longer the model.
+            /// </summary>
+            public object OldModel { get; private set; }
+
+            /// <summary>
+            /// The backup that replaced the edited instance.
+            /// </summary>
+            public object NewModel { get; private set; }
+        }
     }
 }
